Reading a channel from the instrument is spelled out separately for voltage, output voltage, load current and current, and the time axis repeats the same setup. Saving an online capture is likewise repeated per signal. Any change to the transfer has to be made in every copy. A transfer that fails partway also leaves a full-length array of zeros that later steps take for a real capture. We want one capture sequence and one save path, with the same commands and results as today. After any failed read, that signal's array should be null, even if it held an earlier capture.

The four instrument readers are the same routine with a different static array at the end. Each sets the timeout, selects the source, sets byte order and word format, handles the point count for one instrument series, queries three scaling factors, queries the point count, transfers the record and scales it. I compare them line by line and find no difference beyond the target array and one blank line. getTime repeats the source, format and points part as well, without the timeout.

That repetition is a real cost here because the steps depend on one another. The scaling factors only describe the record if the source and format are set first, and the cap of 4E+6 points has to match between the signal and the time axis or the two arrays stop lining up. A correction made in four of the five copies would compile, run and produce misaligned data for one signal only.

There is also a behavioural weakness in how the arrays are filled. Each reader assigns a new double array, sized from the ":wav:poin?" reply, to the shared static before it calls QueryWaveform. When the transfer succeeds, that array is thrown away at once. When the transfer throws, it stays, and it is full of zeros.

Take a voltage read where the instrument reports 1000 points and the transfer then times out. Under the present lines m_arVoltWaveform ends up as 1000 zeros: not null, and of a plausible length. Other steps decide whether a signal is available by testing for null; TurnOffTime does so with m_arOutVoltWaveform and OverallLoss with m_arLoadCurrWaveform. An array of zeros passes such a test and would be measured as a flat signal.

An earlier failure behaves differently again. If the ":waveform:yor?" query throws, nothing has been assigned yet, so the array still holds whatever the previous capture left. So today the state after a failed read depends on which line failed, and neither outcome tells a later step that the data is missing.

Two repairs suggest themselves. One is to read into a local array and assign it only at the end, which keeps the previous capture on failure. I decide against stopping there, because in the online path the time axis is built before the signal is read. A retained old signal would then sit beside a new time axis, possibly of another length. So each reader sets its array to null first and assigns the finished result afterwards, and every failure gives the same answer.

With that, the 1000 point example leaves m_arVoltWaveform null, and so does the failed offset query. Null is already the value ClearWaveform gives these arrays, so it introduces no new state. The consequence to accept is that a failed read now discards an earlier good capture of that signal. That already happens today when the failure comes during the transfer; it becomes true for the earlier failures too.

The shared code falls into two pieces because getTime needs only the first. selectWaveformSource sends the source, the format and the points settings. readChannelWaveform sets the timeout, calls it, queries the scaling, transfers the record and returns the converted samples. I keep the timeout out of the first piece, since getTime does not set one today and I have no reason to change how long its queries may take.

I considered a single public reader that takes the signal type and picks the array itself. It would move the choice into a string comparison and leave the four named methods as wrappers anyway. Average, DeskewForm and ScopeDeskew call these methods directly with four strings, so the public names and parameters have to stay. Returning an array from a private helper keeps each public method to two obvious assignments.

The command order to the instrument is something I want to keep exactly. That includes the ":wav:poin?" query in the signal readers, whose value serves only the discarded array. Dropping it would probably be harmless, but it sits directly before the transfer and I cannot prove that from the code. The conversion stays too, so a reply that is not an integer still stops the read. A comment says the transferred record sets the length.

The arithmetic does not change. With yref 0, yincrement 0.001 and yoffset 0.5, a raw sample of 1000 gives (1000 - 0) * 0.001 + 0.5 = 1.5 both before and after. The cap also reads the same: 8E6 acquired points turn the request into 4E+6, while exactly 4E6 does not exceed the limit, so the caller's string goes out as given. For any other instrument string, no points commands are sent.

One side effect of the present order disappears. Conversion happens in place on the static array, so for a moment the shared field holds raw, unscaled samples. With the conversion done on a local array, the field goes from null straight to physical values. Anything that looked at the field during a read would now find null instead of zeros or raw counts; I expect steps to run one after another, so this is probably never seen.

The save blocks have the same shape problem. Each of the four online branches resolves Save, compares it with "true", resolves Filepath and Filename and writes its array against m_arWaveformTime. I move that into saveCapturedWaveform, which takes the array. Save is still resolved after the read and the paths only when saving is on, so the order of substitution is kept. The exact comparison stays, which means "True" still does not save.

A test should replace the device layer with a recorder and check that each of the four readers sends the same commands in the same order, with and without the points branch, and that getTime sets no timeout. It should pin the 1.5 conversion, and the cap at 8E6 and at exactly 4E6. For failures, it should preload an array, make first the offset query and then the transfer throw, and expect null each time with the original exception passing through. A last case should save each signal and compare the written pairs.

@@ -92,45 +92,66 @@
         #region setting various waveforms
 
         /// <summary>
-        /// Reads the selected channel into m_arVoltWaveform. The other three instrument
-        /// get*Waveform methods repeat these exact steps, each storing into its own array.
-        /// </summary>
-        public void getVoltageWaveform(string strChan_p, string strMode_p, string strPoints_p, string strInst_p)
-        {
-            // The timeout is set before any query, so the waveform transfer below runs under it.
-            DeviceAPI.SetTimeout(50000);
+        /// Selects the source channel and sets the transfer format and, where the instrument needs
+        /// it, the point count. The signal readers and getTime all start with this sequence.
+        /// </summary>
+        private void selectWaveformSource(string strChan_p, string strMode_p, string strPoints_p, string strInst_p)
+        {
             DeviceAPI.SendCommandToDevice(":wav:source " + strChan_p);
             // Sets the transfer format to two-byte words sent least significant byte first, before
-            // the scaling queries and the sample read.
+            // any scaling query or sample read.
             DeviceAPI.SendCommandToDevice(":WAV:BYT LSBF");
             DeviceAPI.SendCommandToDevice(":WAV:FORM WORD");
-            double dpoints;
             if (strInst_p == "Panther")
             {
                 // For example, if the scope reports 8E6 acquired points, the request becomes 4E+6;
                 // with 2E6 the caller's string is sent unchanged.
-                dpoints = System.Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?"));
+                double dpoints = System.Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?"));
                 if (dpoints > 4E6)
                 { strPoints_p = "4E+6"; }
                 DeviceAPI.SendCommandToDevice(":WAV:POINTS:MODE " + strMode_p);
                 DeviceAPI.SendCommandToDevice(":WAV:POINTS " + strPoints_p);
-                // Samples are read as signed integers, and this setting is sent only on the
-                // "Panther" path.
+                // Samples are read as signed integers, and this setting is sent only on this path.
                 DeviceAPI.SendCommandToDevice(":WAV:UNSIGNED OFF");
             }
+        }
+
+        /// <summary>
+        /// Transfers one channel from the instrument and returns its samples as physical values.
+        /// No shared array is touched here, so callers store only a finished capture.
+        /// </summary>
+        private double[] readChannelWaveform(string strChan_p, string strMode_p, string strPoints_p, string strInst_p)
+        {
+            // The timeout is set before any query, so the waveform transfer below runs under it.
+            DeviceAPI.SetTimeout(50000);
+            selectWaveformSource(strChan_p, strMode_p, strPoints_p, strInst_p);
             // Scaling factors are queried only after the source and format are set, so they
             // describe the record read below.
             double yoffset = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yor?"));
             double yincrement = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yinc?"));
             double yref = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yref?"));
-            m_arVoltWaveform = new double[Convert.ToInt32(DeviceAPI.QueryDevice(":wav:poin?"))];
-            m_arVoltWaveform = DeviceAPI.QueryWaveform(strChan_p);
-            for (int i = 0; i < m_arVoltWaveform.Length; i++)
+            // The point count is still queried before the transfer and must be a valid integer,
+            // but the length of the result comes from the transferred record itself.
+            Convert.ToInt32(DeviceAPI.QueryDevice(":wav:poin?"));
+            double[] arSamples = DeviceAPI.QueryWaveform(strChan_p);
+            for (int i = 0; i < arSamples.Length; i++)
             {
                 // Converts a raw sample to a physical value. With yref 0, yincrement 0.001 and
                 // yoffset 0.5, a raw sample of 1000 becomes (1000 - 0) * 0.001 + 0.5 = 1.5.
-                m_arVoltWaveform[i] = (m_arVoltWaveform[i] - yref) * yincrement + yoffset;
-            }
+                arSamples[i] = (arSamples[i] - yref) * yincrement + yoffset;
+            }
+            return arSamples;
+        }
+
+        /// <summary>
+        /// Reads the selected channel into m_arVoltWaveform. The array is nulled first, so it stays
+        /// null when the read fails and later steps can tell that there is no capture. The other
+        /// three instrument get*Waveform methods do the same, each for its own array.
+        /// </summary>
+        public void getVoltageWaveform(string strChan_p, string strMode_p, string strPoints_p, string strInst_p)
+        {
+            m_arVoltWaveform = null;
+            m_arVoltWaveform = readChannelWaveform(strChan_p, strMode_p, strPoints_p, strInst_p);
         }
 
         /// <summary>
@@ -139,30 +160,8 @@
         /// </summary>
         public void getOutVoltageWaveform(string strChan_p, string strMode_p, string strPoints_p, string strInst_p)
         {
-            DeviceAPI.SetTimeout(50000);
-            DeviceAPI.SendCommandToDevice(":wav:source " + strChan_p);
-            DeviceAPI.SendCommandToDevice(":WAV:BYT LSBF");
-            DeviceAPI.SendCommandToDevice(":WAV:FORM WORD");
-            double dpoints;
-            if (strInst_p == "Panther")
-            {
-                dpoints = System.Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?"));
-                if (dpoints > 4E6)
-                { strPoints_p = "4E+6"; }
-                DeviceAPI.SendCommandToDevice(":WAV:POINTS:MODE " + strMode_p);
-                DeviceAPI.SendCommandToDevice(":WAV:POINTS " + strPoints_p);
-                DeviceAPI.SendCommandToDevice(":WAV:UNSIGNED OFF");
-            }
-            double yoffset = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yor?"));
-            double yincrement = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yinc?"));
-            double yref = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yref?"));
-            
-            m_arOutVoltWaveform = new double[Convert.ToInt32(DeviceAPI.QueryDevice(":wav:poin?"))];
-            m_arOutVoltWaveform = DeviceAPI.QueryWaveform(strChan_p);
-            for (int i = 0; i < m_arOutVoltWaveform.Length; i++)
-            {
-                m_arOutVoltWaveform[i] = (m_arOutVoltWaveform[i] - yref) * yincrement + yoffset;
-            }
+            m_arOutVoltWaveform = null;
+            m_arOutVoltWaveform = readChannelWaveform(strChan_p, strMode_p, strPoints_p, strInst_p);
         }
         /// <summary>
         /// Same sequence as getVoltageWaveform, storing the converted samples in
@@ -170,58 +169,16 @@
         /// </summary>
         public void getLoadCurrentWaveform(string strChan_p, string strMode_p, string strPoints_p, string strInst_p)
         {
-            DeviceAPI.SetTimeout(50000);
-            DeviceAPI.SendCommandToDevice(":wav:source " + strChan_p);
-            DeviceAPI.SendCommandToDevice(":WAV:BYT LSBF");
-            DeviceAPI.SendCommandToDevice(":WAV:FORM WORD");
-            double dpoints;
-            if (strInst_p == "Panther")
-            {
-                dpoints = System.Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?"));
-                if (dpoints > 4E6)
-                { strPoints_p = "4E+6"; }
-                DeviceAPI.SendCommandToDevice(":WAV:POINTS:MODE " + strMode_p);
-                DeviceAPI.SendCommandToDevice(":WAV:POINTS " + strPoints_p);
-                DeviceAPI.SendCommandToDevice(":WAV:UNSIGNED OFF");
-            }
-            double yoffset = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yor?"));
-            double yincrement = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yinc?"));
-            double yref = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yref?"));
-            m_arLoadCurrWaveform = new double[Convert.ToInt32(DeviceAPI.QueryDevice(":wav:poin?"))];
-            m_arLoadCurrWaveform = DeviceAPI.QueryWaveform(strChan_p);
-            for (int i = 0; i < m_arLoadCurrWaveform.Length; i++)
-            {
-                m_arLoadCurrWaveform[i] = (m_arLoadCurrWaveform[i] - yref) * yincrement + yoffset;
-            }
+            m_arLoadCurrWaveform = null;
+            m_arLoadCurrWaveform = readChannelWaveform(strChan_p, strMode_p, strPoints_p, strInst_p);
         }
         /// <summary>
         /// Same sequence as getVoltageWaveform, storing the converted samples in m_arCurrWaveform.
         /// </summary>
         public void getCurrentWaveform(string strChan_p, string strMode_p, string strPoints_p, string strInst_p)
         {
-            DeviceAPI.SetTimeout(50000);
-            DeviceAPI.SendCommandToDevice(":wav:source " + strChan_p);
-            DeviceAPI.SendCommandToDevice(":WAV:BYT LSBF");
-            DeviceAPI.SendCommandToDevice(":WAV:FORM WORD");
-            double dpoints;
-            if (strInst_p == "Panther")
-            {
-                dpoints = System.Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?"));
-                if (dpoints > 4E6)
-                { strPoints_p = "4E+6"; }
-                DeviceAPI.SendCommandToDevice(":WAV:POINTS:MODE " + strMode_p);
-                DeviceAPI.SendCommandToDevice(":WAV:POINTS " + strPoints_p);
-                DeviceAPI.SendCommandToDevice(":WAV:UNSIGNED OFF");
-            }
-            double yoffset = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yor?"));
-            double yincrement = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yinc?"));
-            double yref = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:yref?"));
-            m_arCurrWaveform = new double[Convert.ToInt32(DeviceAPI.QueryDevice(":wav:poin?"))];
-            m_arCurrWaveform = DeviceAPI.QueryWaveform(strChan_p);
-            for (int i = 0; i < m_arCurrWaveform.Length; i++)
-            {
-                m_arCurrWaveform[i] = (m_arCurrWaveform[i] - yref) * yincrement + yoffset;
-            }
+            m_arCurrWaveform = null;
+            m_arCurrWaveform = readChannelWaveform(strChan_p, strMode_p, strPoints_p, strInst_p);
         }
 
         /// <summary>
@@ -230,21 +187,7 @@
         /// </summary>
         public void getTime(string strChan_p, string strMode_p, string strPoints_p, string strInst_p)
         {
-            DeviceAPI.SendCommandToDevice(":wav:source " + strChan_p);
-
-            DeviceAPI.SendCommandToDevice(":WAV:BYT LSBF");
-            DeviceAPI.SendCommandToDevice(":WAV:FORM WORD");
-            double dpoints;
-
-            if (strInst_p == "Panther")
-            {
-                dpoints = System.Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?"));
-                if (dpoints > 4E6)
-                { strPoints_p = "4E+6"; }
-                DeviceAPI.SendCommandToDevice(":WAV:POINTS:MODE " + strMode_p);
-                DeviceAPI.SendCommandToDevice(":WAV:POINTS " + strPoints_p);
-                DeviceAPI.SendCommandToDevice(":WAV:UNSIGNED OFF");
-            }
+            selectWaveformSource(strChan_p, strMode_p, strPoints_p, strInst_p);
             double xoffset = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:xor?"));
             double xincrement = System.Convert.ToDouble(DeviceAPI.QueryDevice(":waveform:xinc?"));
             // The length is the point count the instrument reports after the points settings above
@@ -428,6 +371,21 @@
                     sw_WriteFile.WriteLine(arTime_p[i] + "\t" + arData_p[i]);
                 }
                 sw_WriteFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes an online capture to Filepath + Filename when Save resolves to exactly "true",
+        /// and does nothing otherwise. Each sample is paired with the shared time axis, so getTime
+        /// must have run for the same capture.
+        /// </summary>
+        private void saveCapturedWaveform(double[] arData_p)
+        {
+            if (DataAPI.SubsituteExpression(Save) == "true")
+            {
+                string strFilePath = DataAPI.SubsituteExpression(Filepath);
+                string strFileName = DataAPI.SubsituteExpression(Filename);
+                writeWaveformToFile(strFilePath, strFileName, arData_p, m_arWaveformTime);
             }
         }
 
@@ -507,36 +465,19 @@
                         // reflect the latest online capture.
                         m_strVoltChan = (DataAPI.SubsituteExpression(Channel));
                         getVoltageWaveform(DataAPI.SubsituteExpression(Channel), DataAPI.SubsituteExpression(Mode), DataAPI.SubsituteExpression(Points), DataAPI.SubsituteExpression(Instrument));
-                        // When saving, each sample is paired with the time axis that getTime built
-                        // above.
-                        if (DataAPI.SubsituteExpression(Save) == "true")
-                        {
-                            string strFilePath = DataAPI.SubsituteExpression(Filepath);
-                            string strFileName = DataAPI.SubsituteExpression(Filename);
-                            writeWaveformToFile(strFilePath, strFileName, m_arVoltWaveform, m_arWaveformTime);
-                        }
+                        saveCapturedWaveform(m_arVoltWaveform);
                     }
                     else if ((DataAPI.SubsituteExpression(SignalType) == "Current"))
                     {
                         m_strCurrentChan = (DataAPI.SubsituteExpression(Channel));
                         getCurrentWaveform(DataAPI.SubsituteExpression(Channel), DataAPI.SubsituteExpression(Mode), DataAPI.SubsituteExpression(Points), DataAPI.SubsituteExpression(Instrument));
-                        if (DataAPI.SubsituteExpression(Save) == "true")
-                        {
-                            string strFilePath = DataAPI.SubsituteExpression(Filepath);
-                            string strFileName = DataAPI.SubsituteExpression(Filename);
-                            writeWaveformToFile(strFilePath, strFileName, m_arCurrWaveform, m_arWaveformTime);
-                        }
+                        saveCapturedWaveform(m_arCurrWaveform);
                     }
                     else if ((DataAPI.SubsituteExpression(SignalType) == "Output Voltage"))
                     {
                         m_strOutputVoltChan = (DataAPI.SubsituteExpression(Channel));
                         getOutVoltageWaveform(DataAPI.SubsituteExpression(Channel), DataAPI.SubsituteExpression(Mode), DataAPI.SubsituteExpression(Points), DataAPI.SubsituteExpression(Instrument));
-                        if (DataAPI.SubsituteExpression(Save) == "true")
-                        {
-                            string strFilePath = DataAPI.SubsituteExpression(Filepath);
-                            string strFileName = DataAPI.SubsituteExpression(Filename);
-                            writeWaveformToFile(strFilePath, strFileName, m_arOutVoltWaveform, m_arWaveformTime);
-                        }
+                        saveCapturedWaveform(m_arOutVoltWaveform);
                     }
                     else
                     {
@@ -544,12 +485,7 @@
                         // is handled as load current.
                         m_strLoadCurrentChan = (DataAPI.SubsituteExpression(Channel));
                         getLoadCurrentWaveform(DataAPI.SubsituteExpression(Channel), DataAPI.SubsituteExpression(Mode), DataAPI.SubsituteExpression(Points), DataAPI.SubsituteExpression(Instrument));
-                        if (DataAPI.SubsituteExpression(Save) == "true")
-                        {
-                            string strFilePath = DataAPI.SubsituteExpression(Filepath);
-                            string strFileName = DataAPI.SubsituteExpression(Filename);
-                            writeWaveformToFile(strFilePath, strFileName, m_arLoadCurrWaveform, m_arWaveformTime);
-                        }
+                        saveCapturedWaveform(m_arLoadCurrWaveform);
                     }
                 }
                 else
